The bullet chart margin component repeats itself. The default of 10 is typed twice for every side, each side's script name appears once for serialization and again when the side is synchronised, and the "margin" key is spelled out in two places. The synchronising code takes two statements and a temporary per side, and the path logic nests conditions that test the same thing twice. A slip in any copy would compile and go unnoticed. Please simplify this so each fact is stated once, with defaults, serialized output, paths and the order of updates unchanged.

The component holds four numbers, and most of its text is the same thing said four times. Each side carries a DefaultValue attribute of 10 and an initializer of 10, so the default is written eight times. Nothing ties those eight literals together. If one initializer became 15 while its attribute stayed at 10, the class would still build, and whatever reads the attribute would be told the wrong default.

The names have the same problem. "bottom" stands in the JsonProperty attribute of Bottom and again as the first argument of updateProperty, and the other three sides repeat the pattern. Both strings have to be the name the script side knows. A typo in only one of them would serialize the value under one name and announce changes under another, and the compiler has no way to object to that.

The third repeated fact is "margin". It is the value of _jsNamespace, which ends the path that GetJSNamespace builds, and it is typed again as the key passed to parent.updateChildProperties. The registration key and the path segment describe the same slot on the chart, so the literal in the initialization code should simply be the field. I also mark the field readonly, because it now serves two purposes and should not be able to change between them.

For the default I want one private constant, and its type matters. The properties are double, so a double constant looks natural, but DefaultValue(10) picks the int overload today and stores a boxed int. A double constant would pick another overload and store a boxed double. A serializer that compares a property with its declared default could then probably decide differently about leaving it out. An int constant keeps the attribute value exactly as it is and converts implicitly in the initializers.

The side names become four private string constants used in both the attribute and the update call. I considered deriving the names from the property names with nameof, but that gives "Bottom" rather than "bottom", and lowering the case is not a constant expression, so an attribute could not use it. Plain constants are the simplest thing that works in both positions.

The synchronising code awaits updateProperty into a local, then writes the local into the private copy and the parameter. The local adds nothing, since it is read once on the following line. A chained assignment straight from the await says the same in one statement per side. Assignment runs from right to left, so _bottom is still written first and Bottom second, and if the awaited call throws, neither is touched, as now.

I looked at going further and folding the four calls into a helper or a loop. An async method cannot take ref parameters, so a helper would need setter delegates or a keyed store for the copies. A keyed store would also need an answer for a side that is read before it has been filled, where a plain double just gives zero. Four parallel lines are easier to read than either, and they leave the private copies under their present names.

The order of the calls stays bottom, left, right, top, and each await still finishes before the next side is read. That matters because updateProperty probably notifies the chart or a bound value, so running the four together could change what is observed between them. I do not start them in parallel, even though the shorter lines make that look tempting.

Take Left going from 10 to 20. Under the present lines the call is updateProperty("left", 20, 10); if it returns 20, the local holds 20, then _left and Left both become 20. Under the new lines LeftKey is "left", so the call has the same three arguments, and the 20 goes directly into _left and then Left. If the call returned some other number, both would take that number in either version.

GetJSNamespace is the other awkward part. It asks whether parentNamespace is empty in the first condition, and again inside the else branch. Handling the empty path first, with an immediate return of _jsNamespace, makes that question appear once. After it, the index test and the "ejs" test each stand alone, and the else wrapper with its nested if goes away.

The cases line up. With _ejsTagIndex at -1, a chart path of "bullet" gives "bullet.margin" in both versions, and "ejsChart" gives "margin". An empty path gives "margin" in both, whatever the index is. With an index of 2 and a path of "ejsChart", the present code returns "ejsChart[2]" because the index is tested before the prefix, so I keep the index test ahead of the prefix test.

A null path deserves a look because the comparison is turned around. Today null is not equal to the empty string, so with a negative index the code reaches StartsWith and throws. The new guard is also false for null, so the same call throws in the same situation, and a non-negative index still yields just the bracketed part. I leave the StartsWith call as it is, since changing its comparison mode would be a separate decision.

Nothing changes for callers. The chart casts an incoming value to BulletChartMargin and assigns it to its margin, which depends only on the type. The public properties keep their names, types and defaults, and every constant is private. Two comments do need care. The summary on _jsNamespace must mention that it is also the registration key, and the example beside the path logic should no longer speak of the empty path, which is dealt with above it.

Tests should pin what could drift unnoticed. Reflection over the four properties should find a DefaultValue whose value is the int 10 and the JSON names bottom, left, right and top. A fresh instance should report 10 on every side. The path should be checked for "", "ejsChart" and "bullet". With a substitute for the update call, if the base class allows one, a test can also check the sequence of keys and that a returned value lands in both places.

@@ -59,10 +59,26 @@
         public RenderFragment ChildContent { get; set; }
 
 		/// <summary>
-		/// Last segment of the path GetJSNamespace builds; on its own it is the whole path when the
-		/// chart's path is empty or starts with "ejs".
+		/// Key under which the component registers with the chart, and last segment of the path
+		/// GetJSNamespace builds; on its own it is the whole path when the chart's path is empty or
+		/// starts with "ejs".
 		/// </summary>
-		string _jsNamespace = "margin";
+		readonly string _jsNamespace = "margin";
+
+        /// <summary>
+        /// Default of every side. It is an int so that the DefaultValue attributes hold an int; the
+        /// double properties convert it implicitly.
+        /// </summary>
+        private const int DefaultSide = 10;
+
+        /// <summary>
+        /// Script-side names of the four sides, shared by the JsonProperty attributes and the
+        /// updateProperty calls so that the two cannot differ.
+        /// </summary>
+        private const string BottomKey = "bottom";
+        private const string LeftKey = "left";
+        private const string RightKey = "right";
+        private const string TopKey = "top";
 
         protected override string jsProperty { get; set; } = string.Empty;
         #region Parameters
@@ -73,9 +89,9 @@
         /// Default value: 10
         /// </summary>
         [Parameter]
-        [DefaultValue(10)]
-        [JsonProperty("bottom")]
-        public double Bottom { get; set; } = 10;
+        [DefaultValue(DefaultSide)]
+        [JsonProperty(BottomKey)]
+        public double Bottom { get; set; } = DefaultSide;
 
         /// <summary>
         /// Specifies the left value of the bullet chart.
@@ -83,9 +99,9 @@
         /// Default value: 10
         /// </summary>
         [Parameter]
-        [DefaultValue(10)]
-        [JsonProperty("left")]
-        public double Left { get; set; } = 10;
+        [DefaultValue(DefaultSide)]
+        [JsonProperty(LeftKey)]
+        public double Left { get; set; } = DefaultSide;
 
         /// <summary>
         /// Specifies the right value of the bullet chart .
@@ -93,9 +109,9 @@
         /// Default value: 10
         /// </summary>
         [Parameter]
-        [DefaultValue(10)]
-        [JsonProperty("right")]
-        public double Right { get; set; } = 10;
+        [DefaultValue(DefaultSide)]
+        [JsonProperty(RightKey)]
+        public double Right { get; set; } = DefaultSide;
 
         /// <summary>
         /// Specifies the top value of the bullet chart.
@@ -103,9 +119,9 @@
         /// Default value: 10
         /// </summary>
         [Parameter]
-        [DefaultValue(10)]
-        [JsonProperty("top")]
-        public double Top { get; set; } = 10;
+        [DefaultValue(DefaultSide)]
+        [JsonProperty(TopKey)]
+        public double Top { get; set; } = DefaultSide;
 
         #endregion
         #region UnMapped Parameters
@@ -128,27 +144,24 @@
         {
             // "GetJSNamespace" method used to trace namespace upto the root component.
             string parentNamespace = this.parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            if (parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            if (_ejsTagIndex >= 0)
             {
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else
-            {
-                // Example: a chart path of "bullet" yields "bullet.margin", while "" or "ejsChart"
-                // yields "margin".
-                if (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-                {
-                    return parentNamespace + "." + _jsNamespace;
-                }
-                return _jsNamespace;
-            }
+            // Example: a chart path of "bullet" yields "bullet.margin", while "ejsChart" yields
+            // "margin".
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + "." + _jsNamespace;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            parent.updateChildProperties("margin", this);
+            parent.updateChildProperties(_jsNamespace, this);
             // jsProperty stays empty until this line computes it from the chart's path.
             jsProperty = GetJSNamespace();
             _bottom = this.Bottom;
@@ -162,15 +175,12 @@
             await base.OnParametersSetAsync();
             // Each side is reconciled independently; for example, Left changing from 10 to 20
             // while the others stay at 10 gives the call ("left", 20, 10), and the returned value
-            // replaces both Left and _left.
-            double bottom = await this.updateProperty<double>("bottom", this.Bottom, this._bottom);
-            this.Bottom = _bottom = bottom;
-            double left = await this.updateProperty<double>("left", this.Left, this._left);
-            this.Left = _left = left;
-            double right = await this.updateProperty<double>("right", this.Right, this._right);
-            this.Right = _right = right;
-            double top = await this.updateProperty<double>("top", this.Top, this._top);
-            this.Top = _top = top;
+            // replaces _left first and then Left. The sides are awaited one after another, so the
+            // order below is the order of the updates.
+            this.Bottom = _bottom = await this.updateProperty<double>(BottomKey, this.Bottom, this._bottom);
+            this.Left = _left = await this.updateProperty<double>(LeftKey, this.Left, this._left);
+            this.Right = _right = await this.updateProperty<double>(RightKey, this.Right, this._right);
+            this.Top = _top = await this.updateProperty<double>(TopKey, this.Top, this._top);
 
         }
 
